Closing the shop has no guard against being triggered again while a close is still in progress. The close button stays live for a tenth of a second, so a quick double tap plays the sound twice and re-enters the current room twice. If the shop is opened again before a close finishes, the old close still hides the panel, re-enables the touch colliders and brings the main buttons back over the open shop. Closing should happen once per open, and reopening should cancel any close that has not finished.

Closing the shop is split in time. CloseMain starts the Close coroutine. Close plays the Boing clip right away and starts UpaliIkonice by name, then waits 0.1 seconds. After that it clears the flags, re-enables the four colliders and the settings button, hides ShopPanel and re-enters whichever room is active. UpaliIkonice waits 0.2 seconds from its start and then shows ButonsMain and plays Idle, unless the dressing screen or arrangement mode is active or, for Idle, the bedroom is active. Nothing in this chain records that a close is under way, and nothing can cancel it.

That gives two concrete failures. The first is a repeated close. The shop panel and its close button stay visible until Close hides the panel 0.1 seconds later. A second tap in that window starts a second Close. Take presses at 0.00 and 0.05 seconds in the living room. Today Boing plays twice and two UpaliIkonice coroutines run. The deferred block runs at 0.10 and again at 0.15, so goToLivingRoom is called twice. ButonsMain is switched on at 0.20 and 0.25, and Idle is played twice. CloseBUYfree has the same problem and also calls adsUnity.ShowBanner once per tap.

The second failure is a reopen during a close. OpenShop is probably reachable from places other than the main buttons, for example from arrangement or coin prompts. Say OpenShop runs at 0.05 seconds after a close began. At 0.10 the old Close still sets OpenPanel to false, turns the colliders back on and hides ShopPanel, so the shop vanishes just after it appeared. Now say OpenShop runs at 0.15, after Close has finished. The shop stays up, but at 0.20 UpaliIkonice turns ButonsMain back on over the open shop. Outside the bedroom it also replaces the "Arrangment" animation that OpenShop started with Idle.

The fix I want is to remember the running close. I will add a private Coroutine field, closeRoutine, and have CloseMain store what StartCoroutine returns in it. While that field is non-null, CloseMain returns at once. CloseBUYfree makes the same check before it shows the banner, so an ignored tap does not touch the banner either. I keep both methods as public void with no parameters, because they are probably wired to button events, and a different signature could break those bindings. When no close is pending, CloseBUYfree still shows the banner first and then closes, in the same order as now.

Close clears closeRoutine right after its 0.1 second wait. It does this before any of the synchronous work: re-enabling the colliders, hiding the panel and calling the goTo methods. From the next line on there is nothing left that StopCoroutine could cut short. If one of the room methods threw, the field would already be cleared and the next close would not be blocked. No frame passes between clearing the field and hiding ShopPanel, so a second close cannot slip in between. After that the close button is hidden.

OpenShop gets the cancelling half. Inside the innermost branch, after all its existing conditions pass, it stops closeRoutine if one is pending and sets the field to null. It also calls StopCoroutine("UpaliIkonice"). UpaliIkonice is started with the string overload, so the string overload of StopCoroutine can stop it. It has to be stopped whether or not Close is still pending, because it outlives Close by about 0.1 seconds. Once both are stopped, the rest of OpenShop sets up the open state just as it does now. That covers whatever Close had already done. Even if Close had gone past its yield, OpenShop switches the colliders, ShopPanel, ButonsMain and the settings button back to the open layout.

I put the cancelling after the wc.numberTwo, "ImaProdaja" and easterRoom checks, not at the top of OpenShop. If the shop cannot open, the pending close should finish normally. Cancelling it then would leave the shop panel up with the colliders disabled and nothing left to undo it. Placed this way, the existing comment saying that nothing happens while wc.numberTwo is set stays true.

I also considered dropping the delay and closing synchronously. The delay is probably there so the Boing sound and the panel's exit read as a transition. The separate 0.2 second button restore also looks deliberate, so I keep both timings. Another option is to key the guard off OpenPanel. But OpenPanel is static and is cleared only after the wait, so on its own it would not tell a pending close from an open shop. A second issue is that guarding CloseMain on OpenPanel could block close paths that are probably used when the shop flag was never set. A dedicated field answers exactly the question I need: is a close of this component still running.

There is one edge case in Unity's lifecycle. Disabling the GameObject stops all of its coroutines without running the rest of Close. closeRoutine would then stay non-null, and every later close press would be ignored for good. So I will add OnDisable to clear the field. The class has no OnDisable today, so nothing is replaced. The pending UpaliIkonice dies with the other coroutines, which matches what happens now.

I will also tighten UpaliIkonice. It will show the buttons only while OpenPanel is false. Because OpenPanel is static, another Ui component might open the shop while this one's UpaliIkonice is still waiting, and StopCoroutine on this instance would not reach that one. The extra condition costs nothing in the normal case. Close sets OpenPanel to false at 0.1 seconds, before UpaliIkonice fires at 0.2 seconds, so an ordinary close still brings the buttons back.

The comments have to follow the behaviour. The file header says that Close reverses the open steps and that UpaliIkonice restores the buttons. I will add that a repeated close press is ignored and that reopening cancels the close. The comment above StartCoroutine("UpaliIkonice") in Close will say that reopening before then cancels both coroutines. The UpaliIkonice comment will list the open shop as a further reason to keep the buttons hidden. The unused Time parameter of Close and the 0.01 value CloseMain passes stay as they are, because they have nothing to do with this problem.

A play-mode test should pin down a few cases. First, two CloseMain calls 0.05 seconds apart should give one Boing, one room re-entry and ButonsMain turned on once. Second, CloseBUYfree called twice should show the banner once. Third, OpenShop at 0.05 seconds into a close should leave ShopPanel active, OpenPanel true and the colliders off after 0.3 seconds. Fourth, OpenShop at 0.15 seconds should leave ButonsMain off and the "Arrangment" animation playing. Fifth, after the component is disabled and re-enabled in the middle of a close, CloseMain should close the shop again.

@@ -3,8 +3,10 @@
  * PlayerPrefs key "ImaProdaja" (default "Da") equals "Da", and the Easter room is inactive. It
  * then hides the banner, disables the touch colliders and buttons, and shows the coin or diamond
  * tab given by DiamondsSwitch. Close reverses those steps after 0.1 seconds and re-enters
- * whichever room is active, while UpaliIkonice brings the main buttons back at 0.2 seconds. The
- * tab methods switch panels and record the chosen tab in DiamondsSwitch.
+ * whichever room is active, while UpaliIkonice brings the main buttons back at 0.2 seconds. A
+ * second close press while a close is pending is ignored, and reopening the shop cancels a close
+ * that has not finished. The tab methods switch panels and record the chosen tab in
+ * DiamondsSwitch.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,9 @@
     public bool freecoinsbool;
     public bool buycoinspanelbool;
 
+    // The Close coroutine while it is still waiting to hide the shop; null otherwise.
+    private Coroutine closeRoutine;
+
     void Start()
     {
         OpenPanel = false;
@@ -43,6 +48,13 @@
         buycoinspanelbool = false;
     }
 
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so a pending close would otherwise block
+        // every later close.
+        closeRoutine = null;
+    }
+
     public void OpenShop()
     {
 
@@ -55,6 +67,15 @@
             {
                 if (!Managers.Room.easterRoom.activeInHierarchy)
                 {
+                    // A close that is still pending would hide the panel again and bring the main
+                    // buttons back over it, so it is cancelled before the shop reopens.
+                    if (closeRoutine != null)
+                    {
+                        StopCoroutine(closeRoutine);
+                        closeRoutine = null;
+                    }
+                    StopCoroutine("UpaliIkonice");
+
                     Managers.Player.anim.Play("Arrangment");
 
                     Managers.Room.GlobalAudioSource.clip = Managers.Room.Boing;
@@ -93,11 +114,22 @@
 
     public void CloseMain()
     {
-        StartCoroutine(Close(0.01f));
+        // A second press while the shop is still closing would replay the sound and re-enter the
+        // room twice, so it is ignored until the pending close has hidden the panel.
+        if (closeRoutine != null)
+        {
+            return;
+        }
+        closeRoutine = StartCoroutine(Close(0.01f));
     }
 
     public void CloseBUYfree()
     {
+        if (closeRoutine != null)
+        {
+            return;
+        }
+
         // Only this path shows the banner again; CloseMain on its own leaves it hidden.
         adsUnity.ShowBanner();
         CloseMain();
@@ -107,9 +139,9 @@
     {
         yield return new WaitForSeconds(0.2f);
 
-        // The buttons stay hidden if the dressing screen or arrangement mode became active in the
-        // meantime. Idle is skipped in the bedroom so the pose set by Close is kept.
-        if (!Managers.Room.Presvlacenje1.activeInHierarchy && !Managers.Arrangement.isActiveArrangment)
+        // The buttons stay hidden if the shop, the dressing screen or arrangement mode became
+        // active in the meantime. Idle is skipped in the bedroom so the pose set by Close is kept.
+        if (!OpenPanel && !Managers.Room.Presvlacenje1.activeInHierarchy && !Managers.Arrangement.isActiveArrangment)
         {
             Managers.Room.ButonsMain.SetActive(true);
             if (!Managers.Room.BedRoom.activeInHierarchy)
@@ -125,10 +157,14 @@
         Managers.Room.GlobalAudioSource.Play();
 
         // UpaliIkonice runs alongside this coroutine and fires 0.2 seconds from now, about 0.1
-        // seconds after the shop panel is hidden below.
+        // seconds after the shop panel is hidden below. Reopening the shop before then cancels
+        // both.
         StartCoroutine("UpaliIkonice");
 
         yield return new WaitForSeconds(0.1f);
+
+        // Nothing below can be interrupted any more, so a later close press may start afresh.
+        closeRoutine = null;
         freecoinsbool = false;
         buycoinspanelbool = false;
 
